The mode codes contain several consecutive runs: four user modes, nineteen newer user modes, the form test modes and the custom dark matrix modes. Nothing tells a caller which run a mode belongs to, or which numbered mode of its run it is, so each caller has to repeat the code bounds and the hex arithmetic. We want callers to be able to ask a mode for its group, and for its number as its name gives it. Modes outside the runs should fall into a general group, and unnumbered modes should report zero. Existing names and codes must not change.

The Mode enum is more than a flat list. It holds runs of consecutive codes that belong together, and today that structure lives only in member names and comments. USER_MODE1 to USER_MODE4 are 26 to 29, the new user modes start at 0x200 and end at 0x212, the form test modes start at 36 and end at 49, and the custom dark matrix modes start at 0x300. A caller who wants to treat a whole run alike has to write down both ends of it.

The numbering is the more awkward half. The comment on the new user modes already warns that NEW_USER_MODE10 is 0x209, not 0x210. That warning is needed because the decimal number in the name and the hex digits in the code part ways at ten, and they are off by one before that. Anyone who wants to show "user mode 10" from a reading has to subtract 0x200 and add one, and it is easy to forget the one.

I take the runs as they stand and put the knowledge next to the enum. A small ModeFamily enum names the groups, and a static class ModeFamilies holds two extension methods on Mode: GetFamily returns the group and GetSlotNumber returns the one-based number within it. Both are pure functions of the value, so they need no state and no new import.

One tempting alternative is to add first and last members to Mode itself. They would have to share values with existing members, and when two names share a value, the name an enum prints is not something I can rely on. The summary says the mode is what ToString shows, so aliases could change visible text. Constants in a separate class would avoid that, but they would leave every caller to write the comparisons, which is the duplication I want to remove.

Bit masks do not work either. The ranges at 0x200 and 0x300 look like they could be told apart by their high bits, but 0x300 contains the bit 0x200, so a test for that bit alone accepts dark matrix codes as new user modes. Mode is a list of codes and not a set of flags, so inclusive comparisons between the first and last member of each run are the honest test. Written with member names, they also read without a table of hex values.

I keep USER and NEW_USER as two groups. Merging them would make the slot number ambiguous: USER_MODE1 and NEW_USER_MODE01 are both number one of their run, with codes 26 and 0x200. A caller who wants all user modes can check for two groups, while a caller who received only a merged group could not recover which of the two it had. The pair of group and number therefore identifies a numbered mode uniquely.

Take the raw code 0x209. Under the present lines it casts to NEW_USER_MODE10, and that is all the enum offers; the caller must know the bounds to learn anything more. Under the new lines GetFamily gives NEW_USER, because 0x209 lies between NEW_USER_MODE01 and NEW_USER_MODE19, and GetSlotNumber computes 0x209 minus 0x200 plus 1, which is 10. For code 29 the results are USER and 4.

The form test modes form a run but not a numbered one. Their names carry materials and labels such as FORMTEST_PP1_MODE and FORMTEST_BOOST2_MODE, and the digits there do not count positions in the run. Returning 14 for FORMTEST_BOOST2_MODE would invent a number that no name supports. GetSlotNumber therefore returns 0 for FORM_TEST just as it does for GENERAL, and since real slots start at one, zero cannot be mistaken for one of them.

Everything outside the four runs lands in GENERAL. That covers SUPER_MATCH_MODE at 25, directly below the first user mode, and FACTORY_CALIBRATION at 999. FILTER_USER_MODE deserves a word, because its name suggests a user mode; it belongs to no numbered run, so I place it in GENERAL and say so in the comment on that member. A code with no member, such as 0x213, also gets GENERAL and 0 rather than an exception. An enum variable can hold any integer, and a code that is simply unknown here should not break whoever asks.

The cost of this design is that the upper bounds now matter. If someone gives a twentieth new user mode the code 0x213, it stays in GENERAL until the comparison names it as the last member. I note that dependency in the comments at the start of each run, where a person adding a mode is most likely to look. The summary of Mode also points to the helper class, so that callers find it before they write their own bounds.

Nothing that exists changes its value or its name. The codes belong to the device, so renumbering them to make the runs tidier is out of the question. I know the exporters use the Filter flags from the same namespace, and those are not involved. The new methods are extensions on Mode, so code that never calls them behaves as before. The remaining risk is a clash with an equally named extension elsewhere in the program, which still has to be checked but is probably not there.

A test should pin the edges of each run rather than its middle. Codes 25, 26, 29 and 30 should give GENERAL, USER, USER and GENERAL, and 0x1ff, 0x200, 0x212 and 0x213 should do the same around NEW_USER. The form test run needs 35, 36, 49 and 50, and the dark matrix run needs 0x2ff, 0x300, 0x313 and 0x314. For the numbers, I would check 0x208 against 9, 0x209 against 10 and 0x313 against 20, plus zero for one form test mode and for 999.

@@ -122,7 +122,8 @@
         LIGHT = 0x08
     }
     ///<summary>
-    /// Mode, as seen by XL23.ToString().
+    /// Mode, as seen by XL23.ToString(). See ModeFamilies for telling the runs of related
+    /// codes apart.
     ///</summary>
     public enum Mode
     {
@@ -158,6 +159,9 @@
 
         SUPER_TEACH_MODE = 24,             /* Super Alloy mode */
         SUPER_MATCH_MODE = 25,
+        /// <summary>
+        /// First of four consecutive codes; ModeFamilies relies on USER_MODE4 being the last.
+        /// </summary>
         USER_MODE1 = 26,                   /* Additional User Modes */
         USER_MODE2 = 27,
         USER_MODE3 = 28,
@@ -173,7 +177,8 @@
         TEST_ALL_GEO_MODE = 35,
         /// <summary>
         /// New user modes start at 0x200 and run one per code up to 0x212, for 19 modes;
-        /// NEW_USER_MODE10 is 0x209, not 0x210.
+        /// NEW_USER_MODE10 is 0x209, not 0x210. ModeFamilies relies on NEW_USER_MODE19 being the
+        /// last, so extend the range there when adding a mode.
         /// </summary>
         NEW_USER_MODE01 = 0x200,
         NEW_USER_MODE02 = 0x201,
@@ -197,7 +202,8 @@
 
         /// <summary>
         /// Form test (plastics) and custom dark matrix modes. The readings of these modes carry no
-        /// extra flags; their codes follow the ranges above.
+        /// extra flags; their codes follow the ranges above. The form test codes run from 36 to 49,
+        /// and ModeFamilies relies on FORMTEST_BOOST2_MODE being the last of them.
         /// </summary>
         FORMTEST_PP1_MODE = 36,
         FORMTEST_PP2_MODE = 37,
@@ -213,6 +219,10 @@
         FORMTEST_PLASTIC_MODE = 47,
         FORMTEST_BOOST1_MODE = 48,
         FORMTEST_BOOST2_MODE = 49,
+        /// <summary>
+        /// Custom dark matrix modes run one per code from 0x300 to 0x313, for 20 modes.
+        /// ModeFamilies relies on CUSTOM_DARK_MATRIX_MODE_20 being the last.
+        /// </summary>
         CUSTOM_DARK_MATRIX_MODE_01 = 0x300,
         CUSTOM_DARK_MATRIX_MODE_02 = 0x301,
         CUSTOM_DARK_MATRIX_MODE_03 = 0x302,
@@ -242,6 +252,63 @@
 
     }
 
+    ///<summary>
+    /// Runs of related codes within Mode. These are not device codes.
+    ///</summary>
+    public enum ModeFamily
+    {
+        /// <summary>
+        /// Every code outside the runs below, with or without a member in Mode. FILTER_USER_MODE
+        /// is here too, as it belongs to no numbered run.
+        /// </summary>
+        GENERAL = 0,
+        USER = 1,                          /* USER_MODE1 to USER_MODE4 */
+        NEW_USER = 2,                      /* NEW_USER_MODE01 to NEW_USER_MODE19 */
+        FORM_TEST = 3,                     /* Form test (plastics), not numbered */
+        CUSTOM_DARK_MATRIX = 4,            /* CUSTOM_DARK_MATRIX_MODE_01 to _20 */
+    }
+
+    ///<summary>
+    /// Tells which run of codes a mode belongs to, and its number within that run.
+    ///</summary>
+    public static class ModeFamilies
+    {
+        /// <summary>
+        /// Family of the mode; GENERAL if its code lies outside every run.
+        /// </summary>
+        public static ModeFamily GetFamily(this Mode mode)
+        {
+            if (mode >= Mode.USER_MODE1 && mode <= Mode.USER_MODE4)
+                return ModeFamily.USER;
+            if (mode >= Mode.NEW_USER_MODE01 && mode <= Mode.NEW_USER_MODE19)
+                return ModeFamily.NEW_USER;
+            if (mode >= Mode.FORMTEST_PP1_MODE && mode <= Mode.FORMTEST_BOOST2_MODE)
+                return ModeFamily.FORM_TEST;
+            if (mode >= Mode.CUSTOM_DARK_MATRIX_MODE_01 && mode <= Mode.CUSTOM_DARK_MATRIX_MODE_20)
+                return ModeFamily.CUSTOM_DARK_MATRIX;
+            return ModeFamily.GENERAL;
+        }
+
+        /// <summary>
+        /// One-based number of the mode as its name gives it, so NEW_USER_MODE10 (0x209) is 10.
+        /// Zero for modes that are not numbered.
+        /// </summary>
+        public static int GetSlotNumber(this Mode mode)
+        {
+            switch (mode.GetFamily())
+            {
+                case ModeFamily.USER:
+                    return mode - Mode.USER_MODE1 + 1;
+                case ModeFamily.NEW_USER:
+                    return mode - Mode.NEW_USER_MODE01 + 1;
+                case ModeFamily.CUSTOM_DARK_MATRIX:
+                    return mode - Mode.CUSTOM_DARK_MATRIX_MODE_01 + 1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>
     ///<para>
     /// Option flags in Startup.bin(id==6).
